The custom attribute definition paging test checks a single shape: three definitions held, four reported, a limit of 2. A paging loop that only happens to work for that one page size would still pass. The test also does not check the stated rule directly, that the service stops at the first empty page. It only catches a loop that runs away.

Please widen the test to cover several page sizes and holdings: a page of one, one page that holds everything, a service that holds nothing, and a service whose total is honest. Every case should fail as soon as the service asks for another page after an empty one.

The paging test is a single Fact. It builds an IClient through DispatchProxy with DefinitionPages behind it and calls GetCustomAttributeDefinitionsAsync("p", "f", 2). It then expects the names d0, d1 and d2. DefinitionPages fixes both numbers: it always reports TotalResults = 4, and it builds each page from Enumerable.Range(offset, Math.Clamp(3 - offset, 0, limit)). Offset 0 gives d0 and d1, offset 2 gives d2, and offset 4 gives nothing. The only guard inside the proxy is Assert.True(++_calls < 10). That turns an endless loop into a failure, but it says nothing about where the loop should stop.

This leaves two gaps. The first is that one limit is a narrow probe. A service that mishandles a page size of 1, or a first page that already holds everything, still passes. The second is that the comment says the service "must stop on an empty page instead of paging toward the total", and nothing checks that directly. A service that asked for one or two more empty pages before giving up would still end up with the same three names and well under ten calls.

I will make the fake configurable and turn the test into a Theory. DefinitionPages gets two public properties, Held and ReportedTotal. They default to 3 and 4, so the fake behaves exactly as it does today unless a test changes them. The test casts the proxy back with (DefinitionPages)(object)client and sets both before calling the service. This works because DispatchProxy.Create returns an instance of a generated type that derives from DefinitionPages. Passing values through a constructor is not possible, because DispatchProxy needs a parameterless constructor. A separate proxy class for each scenario would copy the Invoke logic many times.

The limit becomes a Theory parameter and is passed straight through as the third argument. The expected names are Enumerable.Range(0, held).Select(i => $"d{i}"). The assertion therefore still compares the full ordered list, and it now does so for every case.

To check the stop rule itself, Invoke will remember whether it has already served an empty page. A later call then fails with Assert.False(_servedEmptyPage, ...). The page contents are computed once into a local, the flag is set from results.Count == 0, and that local goes into the response. The existing call cap stays as it is, so a loop that never ends still fails rather than hangs.

I only pick cases whose expected result does not depend on details I am not sure of. In each one, every held definition must come back, whether the service stops on an empty page or also stops once the offset reaches the total. The cases are these. Held 3, reported 4, limit 2 is the current case. Held 3, reported 4, limit 1 reads pages d0, d1, d2 and then an empty page, for four calls. Held 3, reported 4, limit 3 gets all three on the first page and an empty one next. Held 0, reported 4, limit 2 answers the first page empty and expects an empty list. Held 4, reported 4, limit 2 and held 5, reported 5, limit 2 cover an honest total, where the service may stop either on the total or on a trailing empty page. I leave out a reported total below the held count, because whether the service trusts the total there is not something this test should pin down yet.

Two examples show the difference. With held 3, reported 4 and limit 1, the current test cannot express this case at all. The new fake serves d0, d1, d2 and then an empty page at offset 3, and the expected list is d0, d1, d2. If the service asked for offset 4 after that, the new assertion would fail on the fifth call. The old cap would have let calls continue up to the ninth. With held 0, reported 4 and limit 2, the first call returns an empty Results list while still reporting 4, and the test expects an empty definition list after exactly one request.

The edge cases in the fake itself are safe. Math.Clamp(Held - offset, 0, limit) needs min ≤ max, and every limit in the data is at least 1. A negative Held - offset clamps to 0, so offsets past the end give empty pages instead of throwing. The busiest case is limit 1 with three held, which makes at most four or five calls and stays well under the cap of ten.

Some comments have to change so they do not become false. The summary on DefinitionPages currently says it holds three and reports four. It should describe the two properties and their defaults. The comment in the test about "a limit of 2" should describe the cases more generally. The test name still fits, because the main case and most of the data end short of the reported total.

Nothing outside the test class changes. No production code, settings or other tests are touched, and the default behaviour of DefinitionPages is the same as before.

@@ -100,23 +100,44 @@
         Assert.Equal((1.5, 60.0, 2.0), (oss.Retry.InitialDelaySeconds, oss.Retry.MaxDelaySeconds, oss.Retry.BackoffMultiplier));
     }
 
-    [Fact]
-    public async Task Definition_paging_stops_at_an_empty_page_short_of_the_reported_total()
+    [Theory]
+    // Three held against four reported: a short last page, pages of one and a single full page
+    // all end on an empty page short of the total.
+    [InlineData(3, 4, 2)]
+    [InlineData(3, 4, 1)]
+    [InlineData(3, 4, 3)]
+    // A service holding nothing answers the first page empty, and one whose total is honest is
+    // read to the end.
+    [InlineData(0, 4, 2)]
+    [InlineData(4, 4, 2)]
+    [InlineData(5, 5, 2)]
+    public async Task Definition_paging_stops_at_an_empty_page_short_of_the_reported_total(int held, int reported, int limit)
     {
         var client = DispatchProxy.Create<IClient, DefinitionPages>();
-
-        // With a limit of 2 the pages hold d0 and d1, then d2; later pages are empty while
-        // TotalResults still says 4, so the service must stop on an empty page instead of paging
-        // toward the total.
-        var definitions = await new CustomAttributeService(client, new ListLoggerProvider()).GetCustomAttributeDefinitionsAsync("p", "f", 2);
-
-        Assert.Equal(["d0", "d1", "d2"], definitions.Select(d => d.Name));
-    }
-
-    /// <summary>A service holding three definitions that reports four.</summary>
+        var pages = (DefinitionPages)(object)client;
+        pages.Held = held;
+        pages.ReportedTotal = reported;
+
+        // The pages hold d0 onward, limit at a time, until the held definitions run out; later
+        // pages are empty while TotalResults may still promise more, so the service must stop on
+        // an empty page instead of paging toward the total.
+        var definitions = await new CustomAttributeService(client, new ListLoggerProvider()).GetCustomAttributeDefinitionsAsync("p", "f", limit);
+
+        Assert.Equal(Enumerable.Range(0, held).Select(i => $"d{i}"), definitions.Select(d => d.Name));
+    }
+
+    /// <summary>
+    /// A service holding <see cref="Held"/> definitions named d0 onward that reports
+    /// <see cref="ReportedTotal"/>; by default it holds three and reports four.
+    /// </summary>
     public class DefinitionPages : DispatchProxy
     {
         private int _calls;
+        private bool _servedEmptyPage;
+
+        public int Held { get; set; } = 3;
+
+        public int ReportedTotal { get; set; } = 4;
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
@@ -126,11 +147,16 @@
             // The call cap turns a paging loop that never ends into a test failure instead of a
             // hang.
             Assert.True(++_calls < 10);
+            // Once a page has come back empty the service must not ask again, whatever the
+            // reported total still promises.
+            Assert.False(_servedEmptyPage, "The service asked for another page after an empty one.");
+            var results = Enumerable.Range(request.Offset!.Value, Math.Clamp(Held - request.Offset.Value, 0, request.Limit!.Value))
+                .Select(i => new CustomAttributeDefinition { Name = $"d{i}" }).ToList();
+            _servedEmptyPage = results.Count == 0;
             return Task.FromResult(new GetCustomAttributeDefinitionsResponse
             {
-                Pagination = new PaginationInfo { TotalResults = 4 },
-                Results = Enumerable.Range(request.Offset!.Value, Math.Clamp(3 - request.Offset.Value, 0, request.Limit!.Value))
-                    .Select(i => new CustomAttributeDefinition { Name = $"d{i}" }).ToList()
+                Pagination = new PaginationInfo { TotalResults = ReportedTotal },
+                Results = results
             });
         }
     }
